The segment summary list can show fare figures under the wrong segment. GetView only ever makes the adult, child and infant fare rows visible, and never hides them again. When the list hands back a recycled row that was last used for the final segment, the breakdown row is hidden, but the passenger fare rows stay on screen with the final segment's figures under an earlier segment. Every row should show only what belongs to its own position: the fare rows on the last segment, and the child and infant rows only when those passengers exist.

In clsFareAdapter.GetView, the conditional part of each row is handled by a single test, objFLR.Count() == position + 1. The whole fare breakdown sits behind it. On the last position the baggage row is made visible. The adults row is looked up and made visible. The child row is looked up and made visible inside if (objFSEL.Child > 0), and the infant row the same way inside if (objFSEL.Infant > 0). The else branch sets only baggage.Visibility to ViewStates.Gone.

That is correct only when every call starts from a freshly inflated view. GetView does inflate llflightsummary when convertView is null, but otherwise it reuses convertView as it is, and whatever visibility the previous binding left on it stays. The adults, child and infant rows are switched to Visible and nothing ever switches them back. The code toggles them separately from baggage, so they are probably sibling rows in the layout rather than children of the baggage row, which means hiding baggage does not hide them.

The adapter is attached to grdLower, which is probably a grid or list that recycles its item views. Take two segments. Position 1 is the last one. It is bound first on a fresh view, with Child = 1 and Infant = 0, so baggage, adults and child end up Visible and carry position 1's fares. If that view is later offered back as convertView for position 0, the present lines set the times, cities and terminals for position 0, go to the else branch, and then set the image. That hides baggage, but adults and child stay Visible and still show position 1's base fare, surcharge, tax and total under position 0. The new lines set baggage, adults, child and infant to Gone for position 0, so the row shows only its segment details.

The same gap exists inside the last-row branch. If a view that once showed the child row is rebound for the final position of a booking with Child = 0, the present code skips the child block and the row keeps its old visibility. Within one adapter the last position always holds the same flight, so this mainly matters when views move between positions or between adapters that reuse them. Either way the present rule of showing the row only when it applies is not what the code actually does.

The fix is to make every one of these four rows take an explicit state on every call. I compute isLastRow once from the existing comparison. showChild is isLastRow && objFSEL.Child > 0, and showInfant is isLastRow && objFSEL.Infant > 0. Then baggage, adults, child and infant each get Visible or Gone from those flags before any figures are written. The three TableRow lookups move up next to the baggage lookup, at method scope, so they exist on every call and not only inside the last-row branch.

Inside the last-row branch the filling stays where it is. The adult figures are still written, and the child and infant blocks now test showChild and showInfant and only fill the text views, because their visibility is already settled. Inside that branch isLastRow is true, so showChild is equivalent to the old objFSEL.Child > 0 test and the figures written do not change. The else branch becomes pointless, since baggage is already set to Gone above when isLastRow is false, so it goes away.

Another option would be to keep the structure and add more else branches. The else after the last-row test would also hide adults, child and infant, and the child and infant ifs would each get an else that hides their row. That spreads the same rule over four places and needs a second lookup of the child and infant rows in each else. Setting every visibility in one spot from three booleans keeps the rule in one place, where a reader can check it against the comment.

I also considered clearing the fare text views whenever their row is hidden. A row that is Gone shows nothing, and a row is only made Visible on a call that also writes its figures, because both depend on the same flags. So clearing would add work and change nothing the user sees. I leave the texts alone.

The summary totals, MU, ADTT, SDIS, SCB, CTDS and SFAR, stay written only on the last position, as they are now. Nothing in these lines toggles their containers, so I do not change how they are shown. Changing them would go beyond the recycling problem.

The per-row fields that are always assigned, times, date, duration, terminals, fare type, cities, carrier id and image, already reset themselves on every bind, so they need nothing. The carrier image lookup through reflection is a separate concern, and I leave it as it is.

The comment below the baggage lookup currently says every other row hides the baggage row. That is still true, but it would be misleading next to code that now also decides the passenger rows. I rewrite it to state the whole rule: the final position gets the breakdown and the adult row, child and infant also need a count above zero, and every row is set either way because convertView may be recycled. The old comment in front of the child block, saying the rows are made visible and filled only when the count is above zero, would no longer describe that spot, since visibility is decided earlier. It becomes a note that the figures are filled only when the row is shown. The class summary gets one sentence about recycled rows so the contract is visible at the top.

Callers are unaffected. FlightActivity still constructs clsFareAdapter with a context and a list. Count, GetItem, GetItemId and GetFlight do not change. For a fresh view on any position the visible result is exactly what it was: for the last position with Child = 2 and Infant = 0, baggage, adults and child show with the same numbers, and infant stays Gone. Before, infant stayed Gone only because the layout default was probably Gone; now the code sets it. Local names are chosen so nothing clashes: child and infant were previously declared inside nested blocks, and those declarations go away when they move to method scope.

A test should bind position 1 of a two-item list with Child = 1 and Infant = 1 and check that all four rows are Visible. It should then rebind that same view for position 0 and check that all four are Gone. A second case binds the last position with Child = 0 and Infant = 2 and checks child Gone and infant Visible, with the infant tax text equal to InfTax minus InfFSur, the same as before.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Segment summary list. The last row also shows the fare breakdown, taken from that last
-    /// segment's fields.
+    /// segment's fields. Rows may be recycled, so GetView sets the breakdown, adult, child and
+    /// infant rows to shown or hidden on every call, for its own position.
     /// </summary>
     public class clsFareAdapter : BaseAdapter
     {
@@ -121,11 +122,22 @@
             txtToCity.Text = objFSEL.ArrivalCityName;
             Id.Text = objFSEL.OperatingCarrier + "-" + objFSEL.FlightIdentification;
             TableRow baggage = (TableRow)convertView.FindViewById(Resource.Id.flightsummbaggage);
-            // Only the final position, Count equal to position + 1, gets the fare breakdown. Every
-            // other row hides the baggage row.
-            if (objFLR.Count() == position + 1)
+            TableRow adults = (TableRow)convertView.FindViewById(Resource.Id.flightsummAdults);
+            TableRow child = (TableRow)convertView.FindViewById(Resource.Id.flightsummChildren);
+            TableRow infant = (TableRow)convertView.FindViewById(Resource.Id.flightsummInfant);
+            // Only the final position, Count equal to position + 1, gets the fare breakdown and the
+            // adult row. Child and infant rows also need their passenger count above zero.
+            // convertView may be a recycled row that was last bound to the final position, so
+            // every one of these rows is shown or hidden here on every call, never only shown.
+            bool isLastRow = objFLR.Count() == position + 1;
+            bool showChild = isLastRow && objFSEL.Child > 0;
+            bool showInfant = isLastRow && objFSEL.Infant > 0;
+            baggage.Visibility = isLastRow ? ViewStates.Visible : ViewStates.Gone;
+            adults.Visibility = isLastRow ? ViewStates.Visible : ViewStates.Gone;
+            child.Visibility = showChild ? ViewStates.Visible : ViewStates.Gone;
+            infant.Visibility = showInfant ? ViewStates.Visible : ViewStates.Gone;
+            if (isLastRow)
             {
-                baggage.Visibility = ViewStates.Visible;
                 TextView adtBfare = (TextView)convertView.FindViewById(Resource.Id.flighstsummadtmbf);
                 TextView adtFsur = (TextView)convertView.FindViewById(Resource.Id.flighstsummadtfs);
                 TextView adttax = (TextView)convertView.FindViewById(Resource.Id.flighstsummadttax);
@@ -160,25 +172,17 @@
                 // tax and 4500 total.
                 adttax.Text = (objFSEL.AdtTax - objFSEL.AdtFSur).ToString();
                 adtTotal.Text = (objFSEL.AdtBfare + objFSEL.AdtTax).ToString();
-                TableRow adults = (TableRow)convertView.FindViewById(Resource.Id.flightsummAdults);
-                adults.Visibility = ViewStates.Visible;
-                // Child and infant rows are made visible and filled only when their passenger
-                // count is above zero.
-                if (objFSEL.Child > 0)
+                // Child and infant figures are filled only when their row is shown above.
+                if (showChild)
                 {
-
-                    TableRow child = (TableRow)convertView.FindViewById(Resource.Id.flightsummChildren);
-                    child.Visibility = ViewStates.Visible;
                     chdBfare.Text = objFSEL.ChdBFare.ToString();
                     chdFsur.Text = objFSEL.ChdFSur.ToString();
                     chdtax.Text = (objFSEL.ChdTax - objFSEL.ChdFSur).ToString();
                     chdTotal.Text = (objFSEL.ChdBFare + objFSEL.ChdTax).ToString();
 
                 }
-                if (objFSEL.Infant > 0)
+                if (showInfant)
                 {
-                    TableRow infant = (TableRow)convertView.FindViewById(Resource.Id.flightsummInfant);
-                    infant.Visibility = ViewStates.Visible;
                     infBfare.Text = objFSEL.InfBfare.ToString();
                     infFsur.Text = objFSEL.InfFSur.ToString();
                     inftax.Text = (objFSEL.InfTax - objFSEL.InfFSur).ToString();
@@ -188,10 +192,6 @@
 
 
             }
-            else
-            {
-                baggage.Visibility = ViewStates.Gone;
-            }
 
             ivarunk.SetImageResource(flightArunkImg);
 
